When the saved ending number is missing or is anything other than 1, 2 or 3, the ending scene activates nothing, schedules nothing and never returns to the title. It gives no sign of why. The reset at the end of a run also gives no trace of what it recorded. The scene should report which ending it plays, warn clearly about an unusable value, and summarise the reset's outcome.

Start reads endingKind from save data with a default of 0. It then runs three separate if blocks for the values 1, 2 and 3. For any other value none of them runs. No ending object is switched on, no Invoke timer is queued and no endroll animator is looked up. Update only acts when endingKind is 1, so the scene just fades in from black and sits there with music track 10 playing. moveTitleScene is never reached, and nothing is written to the console, so someone debugging a broken save has no clue. The usual trigger is a missing endingKind key, which gives 0. The fix I want is a warning after the three ending blocks whenever endingKind is below 1 or above 3, giving the value that was read. For a valid value, a short info line says which ending plays.

I only add a log here and leave the behaviour alone. Falling back to a default ending or jumping straight to the title would change what a broken save does, and the comment on endingKind says plainly that such values activate nothing. That comment stays true. The warning also says that the title transition is never scheduled, which is the part that actually strands the player.

The second place is the end of moveTitleScene. It rewrites the pickup list to just the keys it collected. These are at most one "gun" key, and only if weapon 15 is held, plus at most one "itemRadar" key. It then adds endingKind to the clear list only if the value is not already there. Both steps can quietly do less than expected. For example, if the player holds weapon 15 but no pickup key contains "gun", the stored list gets no "gun" key and nothing says so. I add a log on each side of the flag check. One side reports a first clear along with the new size of the clear list. The other reports an ending that was already recorded. A summary line then gives how many pickup keys survived out of how many were read. I log counts instead of contents to keep the output short. The counts alone show the "expected one key, kept zero" case.

Some examples. With endingKind 0, the current code gives a silent scene. The new code logs the warning "unknown endingKind 0 …" once from Start. With endingKind 3, a clear list of [1] and a getlist of four keys containing one "itemRadar" key (and item 18 present), the new code logs the first clear of ending 3 with 2 endings cleared, then "kept 1 of 4 pickup keys". If the clear list were already [1, 3], it would log "ending 3 was already recorded as cleared" and leave the list unchanged.

Save data, timers, the fade chain and the order of the SaveData calls all stay as they are. Only Debug output is new, and Debug comes from UnityEngine, which the file already imports. A test should add EndingScene with endingKind unset and expect exactly one warning that contains "unknown endingKind 0". It should also check that a valid value produces no warning.

@@ -120,6 +120,18 @@
             Invoke("StartEndroll", 10f);
             Invoke("MusicFadeOut", 42f);
             Invoke("moveTitleScene", 44f);
+        }
+
+        if (endingKind < 1 || endingKind > 3)
+        {
+            // Nothing above handles this value, so without this warning the scene would silently
+            // stay on screen and never reach moveTitleScene.
+            Debug.LogWarning("EndingScene: unknown endingKind " + endingKind
+                + " read from save data; no ending is played and the title transition is never scheduled.");
+        }
+        else
+        {
+            Debug.Log("EndingScene: playing ending " + endingKind);
         }
     }
 
@@ -329,7 +341,16 @@
         {
             clearEndingList.Add(endingKind);
             SaveData.SetList(KeyHelper.getKey(KEY.clearEnding), clearEndingList);
-        }
+            Debug.Log("EndingScene: recorded first clear of ending " + endingKind
+                + " (" + clearEndingList.Count + " endings cleared)");
+        }
+        else
+        {
+            Debug.Log("EndingScene: ending " + endingKind + " was already recorded as cleared");
+        }
+        // Only the collected "gun" and "itemRadar" keys survive the reset, so a count of 0 here
+        // while weapon 15 or item 18 was held points to a missing pickup key.
+        Debug.Log("EndingScene: kept " + DeleteGetlist.Count + " of " + getlist.Count + " pickup keys after reset");
 
         SaveData.Save();
         // Covers the screen slowly, at 0.01 per frame (about 100 frames), and loads the title only
